The potential reported for a 2x2 match is wrong. The two chips beside the analysed one add nothing when neither axis forms a line, and the corner chip is valued as if it were the analysed chip. The same four chips can therefore score differently depending on which cell is examined, and a valuable chip in the block may be ignored or counted twice. Every chip in a block should add its own potential exactly once, also when the block hangs off a line. Plain line scores, match counts and the cells reported should stay as they are.

MatchAnaliz gathers the potentials of matching neighbours per axis, in h for the horizontal arms and v for the vertical ones, and decides at the end which of those sums go into sol.potencial. Today each sum is added only when its axis formed a line, that is, when sol.h or sol.v is true. After that the analysed chip adds its own GetPotencial. Corner cells are handled earlier, in CheckDiagonals, which writes to sol.potencial directly.

For a straight match this works. For a 2x2 block without a line it does not. Such a block has one matching cell on each axis and one in the corner, so both sol.h and sol.v are false and both h and v are thrown away. The cells are in sol.slots, since the scans record them, but their worth never reaches the total.

The second fault sits in the corner handling. All four branches add _chip.GetPotencial(), which is the value of the chip being analysed, and not chip.GetPotencial(), which is the value of the chip found in the corner. The existing summary even says so. The result is that the analysed chip is counted twice in a block and the corner chip not at all.

Suppose a plain chip is worth 1 and a special chip of the same id is worth 5. A plain chip has the special one on its right, a plain one below and a plain one in the bottom-right corner. Under the present lines h is 5 and v is 1, both are dropped, the corner adds 1 and the chip itself adds 1, so the total is 2. If the same block is analysed from the special chip, the corner adds 5 and the chip adds 5, giving 10. With the change both starting points give 1 + 5 + 1 + 1, which is 8.

The case of a block attached to a line is milder but has the same cause. With two matches to the right, one below and a bottom-right corner hit, all worth 1, the horizontal axis is a line and gives 2, the corner gives 1 and the chip gives 1, so the total is 4. The cell below is a side of the block and is left out. The new total is 5, one for each chip involved.

To decide when a short arm deserves its potential, I rely on the corner counters. A corner only counts when the two arms meeting at it are 1 and 1, 2 and 1, or 1 and 2 long, so any hit proves there is an arm on both axes. An axis that did not form a line has at most one matched cell, because two would already make three in a row with the analysed chip. That single cell must therefore be the one beside the corner. One flag built from diagBL, diagBR, diagTL and diagTR is enough for both axes, and no separate test per corner is needed.

An alternative is to add h and v unconditionally. That is shorter, but it would raise the score of a line that merely has a lone matching chip next to it on the other axis. Two matches to the right and one above, with no corner hit, score 3 today when every chip is worth 1, and they should keep scoring 3, because the chip above belongs to neither a line nor a block. Another option is to add the arm potentials inside CheckDiagonals, but then an arm on a line axis would be counted there and again at the end.

For the corners, I could correct the one wrong call in each of the four branches. They all do the same work once the arm lengths match: fetch the chip, check its id and whether it is matchable, record the cell and add a potential. The same mistake is repeated in all of them, so I prefer to move that work into one private helper that returns whether the cell was accepted. Each branch then only bumps its own counter. The arm conditions stay in the branches, because they differ by direction, and the local chip variable in CheckDiagonals goes away.

The order of effects barely moves. The cell is still appended to sol.slots before its counter goes up, and the four corners are still visited in the same sequence, so the list has the same contents in the same order. The helper refuses a missing chip, a different id or an unmatchable chip, exactly as the present condition does, and it leaves the solution alone in that case.

The count is a separate matter. It includes arms only for axes that formed a line, so a bare block still reports 1. That looks odd beside the corrected potential, but other code probably uses the count to tell match shapes apart, and the task asks for it to stay, so I leave it.

What a caller does notice is the new potential. SessionAssistant calls MatchAnaliz on slots and probably ranks the solutions by potencial. With every chip worth 1, a bare block rises from 2 to 4 and so passes a line of three, which scores 3. That is the natural outcome of counting all four chips, but the ranking there still has to be checked for how it settles a tie between a block and a line of four. The comments also need care: the summary of CheckDiagonals describes the wrong value as intended, and the note above the final addition says arms count only on line axes.

Tests should pin down that a block with mixed chip values gives the same potential from all four of its cells, and that each of the four corner directions uses the corner chip's value. One case should cover a block attached to a line, and another a line with a lone neighbour on the other axis, whose potential must not move. Each should also assert the count and the recorded cells, so that a later change to the scoring cannot shift them unnoticed.

@@ -670,7 +670,9 @@
         /// Scans right, left, up and down from this slot. Each scan stops at a missing or
         /// match-locked slot, or at a chip that is absent, has another id or is not matchable. Arm
         /// lengths go to rH, lH, tV and bV, cells go to sol.slots, and chip potentials are summed
-        /// per axis into h and v. Returns null when this chip cannot match or no shape forms.
+        /// per axis into h and v. sol.potencial adds up this chip, the arms of each line and every
+        /// cell of a 2x2 block, each with its own potential. Returns null when this chip cannot
+        /// match or no shape forms.
         /// </summary>
         public SessionAssistant.Solution MatchAnaliz()
         {
@@ -805,17 +807,22 @@
                 sol.count += !sol.h ? 0 : sol.rH + sol.lH;
                 sol.id = _chip.id;
 
-                if (sol.v)
+                // An axis without a line has at most one matched cell, and a corner hit needs an
+                // arm on both axes. So after any hit that single cell is a side of the 2x2 block.
+                bool hasBlock = sol.diagBL + sol.diagBR + sol.diagTL + sol.diagTR > 0;
+
+                if (sol.v || hasBlock)
                 {
                     sol.potencial += v;
                 }
 
-                if (sol.h)
+                if (sol.h || hasBlock)
                 {
                     sol.potencial += h;
                 }
 
-                // Arm potentials count only for axes that formed a line. Diagonal additions are
+                // A short arm outside any block adds no potential. Example: rH 2 and tV 1 without
+                // the top-right corner count only the horizontal arm. Diagonal additions are
                 // already in sol.potencial from CheckDiagonals.
                 sol.potencial += _chip.GetPotencial();
 
@@ -827,14 +834,13 @@
         /// <summary>
         /// A corner cell counts when the two arms meeting at it are 1 and 1, 2 and 1, or 1 and 2
         /// long, and it holds a matchable chip of this id in a match-unlocked slot. Each hit
-        /// records the cell, increments that diagonal counter, and adds this slot's chip potential,
-        /// not the diagonal chip's. Example: lH 2 and bV 1 test the bottom-left cell.
+        /// records the cell, increments that diagonal counter, and adds the potential of the
+        /// diagonal chip itself. Example: lH 2 and bV 1 test the bottom-left cell.
         /// </summary>
         private void CheckDiagonals(SessionAssistant.Solution sol)
         {
             SessionAssistant.Solution s = sol;
             Slot slot = FieldAssistant.Instance.GetSlot(x - 1, y - 1);
-            Chip chip;
 
             if (slot && slot.MatchUnlocked())
             {
@@ -844,13 +850,7 @@
                     (s.bV == 2 && s.lH == 1)
                 )
                 {
-                    chip = slot.GetChip();
-                    if (chip && chip.id == _chip.id && chip.IsMatchable())
-                    {
-                        sol.slots.Add(new Vector2Int(slot.x, slot.y));
-                        sol.diagBL++;
-                        sol.potencial += _chip.GetPotencial();
-                    }
+                    if (TryAddDiagonal(sol, slot)) sol.diagBL++;
                 }
             }
 
@@ -863,13 +863,7 @@
                     (s.bV == 2 && s.rH == 1)
                 )
                 {
-                    chip = slot.GetChip();
-                    if (chip && chip.id == _chip.id && chip.IsMatchable())
-                    {
-                        sol.slots.Add(new Vector2Int(slot.x, slot.y));
-                        sol.diagBR++;
-                        sol.potencial += _chip.GetPotencial();
-                    }
+                    if (TryAddDiagonal(sol, slot)) sol.diagBR++;
                 }
             }
 
@@ -882,13 +876,7 @@
                     (s.tV == 2 && s.lH == 1)
                 )
                 {
-                    chip = slot.GetChip();
-                    if (chip && chip.id == _chip.id && chip.IsMatchable())
-                    {
-                        sol.slots.Add(new Vector2Int(slot.x, slot.y));
-                        sol.diagTL++;
-                        sol.potencial += _chip.GetPotencial();
-                    }
+                    if (TryAddDiagonal(sol, slot)) sol.diagTL++;
                 }
             }
 
@@ -901,15 +889,29 @@
                     (s.tV == 2 && s.rH == 1)
                 )
                 {
-                    chip = slot.GetChip();
-                    if (chip && chip.id == _chip.id && chip.IsMatchable())
-                    {
-                        sol.slots.Add(new Vector2Int(slot.x, slot.y));
-                        sol.diagTR++;
-                        sol.potencial += _chip.GetPotencial();
-                    }
-                }
-            }
+                    if (TryAddDiagonal(sol, slot)) sol.diagTR++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a corner cell whose slot and arm lengths already passed the checks in
+        /// CheckDiagonals. The potential added is the corner chip's own, as for the arm cells.
+        /// Returns false and leaves sol untouched when the corner holds no matchable chip of this
+        /// id.
+        /// </summary>
+        private bool TryAddDiagonal(SessionAssistant.Solution sol, Slot corner)
+        {
+            Chip chip = corner.GetChip();
+            if (!chip || chip.id != _chip.id || !chip.IsMatchable())
+            {
+                return false;
+            }
+
+            sol.slots.Add(new Vector2Int(corner.x, corner.y));
+            sol.potencial += chip.GetPotencial();
+
+            return true;
         }
         #endregion
 
